Listing, changing or deleting a service category accepts any integer as the company or category code in the address, including zero and negative values. Such a code should never identify a real record, yet it is passed on as if it did, and the client is never told which value was wrong. These requests should be refused with a 400 and a short message in Portuguese that names the field and the value received, before any category data is read or touched. If both codes of a delete are wrong, the company is reported. Codes of one or more behave as today.

The list, update and delete actions each take an int from the route and go straight into their try block with it. Nothing between the opening brace of the method and the try looks at the value. For the list action, whatever integer arrives as Empresa is handed to GetCategoriaServico and the result is wrapped in Ok. The only refusal the action itself can give is the one in the catch, and that depends on the module throwing.

That leaves a gap for codes that are valid integers but not valid codes. The likeliest is 0, because an int that a client never filled in is 0 by default, so a screen that sends the request before a company is chosen produces exactly that address. Negative values are rarer but belong to the same case. Routing binds both without complaint, so if the controller does not stop them, nothing at this level does.

What happens after that depends on the module. Probably a list for company 0 comes back empty with a 200, and an update or delete that matches no row may well pass for a success. If the module does throw, the user gets the general message that Conexao builds from the exception, which probably says nothing about the code in the address. Either way the client is not told plainly that the value it sent was the problem.

I want the check in the controller, because the fault lies in the request and the controller is where the route value first becomes an int. The module may have other callers with rules of their own, and I would have to check those before tightening it there. Here, the reach of the rule is exactly the three actions that read codes from the route.

The obvious alternative is a route constraint such as a minimum on the parameter. I decide against it because a failed constraint means the route does not match, so the client gets an error from routing with no text from us. It would look like a wrong address rather than a wrong code. Throwing an exception inside the try and letting the catch deal with it is the other option, but then the wording would depend on what RetornaMensagemUsuario does with that exception, and I would rather not lean on that for a message that has to name the field.

So a small private method, ValidaCodigo, takes the field name to show and the value, and returns either null or the finished message. Each action calls it before the try and answers with BadRequest when it gets a message back. The status is the same 400 that the catch already uses, so a client that treats 400 as something to show the user needs no new branch. The lower bound sits in one constant, MenorCodigoValido, and the message prints that same constant, so the rule and its wording cannot drift apart.

Take a list request for company 0. Under the present lines Empresa is 0, the try is entered and GetCategoriaServico is called with 0; whatever it returns goes out as a 200. Under the new lines ValidaCodigo compares 0 with 1, finds it smaller and returns "Código inválido para Empresa: 0. Informe um valor maior ou igual a 1.", which becomes the body of a 400, and the module is not called. For company 1 the comparison holds, the method returns null, and the action goes on into the same try as before.

Delete is the one action with two codes, so it needs an order. I check the company first and the category only if the company passes, using the null-coalescing operator on the two results. With empresa 0 and categoriaServico -3 the client reads about Empresa; with empresa 2 and categoriaServico -3 it reads "Código inválido para Categoria de Serviço: -3. Informe um valor maior ou igual a 1." One message at a time keeps the body to a single field, and delete is also where stopping early matters most, since no body is read that could contradict a bad address.

Update has one code in its route, CategoriaOriginal, which says which stored category is meant. That is the value I check. The model in the body also goes to the module, and its contents stay the module's business: the rule here is only about codes in the address, and judging fields of the body in this one action would be a different rule with its own questions.

The assumption that needs confirming is that no real company or category is stored under 0, and that no client sends 0 to mean all companies. Both seem unlikely for codes of this sort, but if a category 0 does exist it could no longer be changed or deleted through these actions. That is worth a look at the data before release. If it turns out to be in use, the bound is a single constant, though it would then have to be separated for company and category.

Two comments would turn false or vague if left alone. The header says the CRUD actions report failures with a message built by Conexao, which no longer covers a refused code, so it has to describe the new refusal and limit the Conexao sentence to failures raised by the module. The comment in the catch of the list action starts with any failure, and it needs the same limit. The three actions also gain short documentation of the accepted range, so that a client author can learn the rule without reading the method bodies.

A test should pin the boundary on each action: 0 and -1 give a 400 whose text contains the field and the value, while 1 gets past the check. For delete it should cover a bad company alone, a bad category alone, and both bad together, where the text names the company. The selection lookup takes a request object and has its own error handling, so its behaviour should be unaffected, and no new case is needed there.

@@ -1,9 +1,11 @@
 /*
  * Exposes create, read, update and delete actions plus a record-selection lookup for service
  * categories under the Cadastro route, each delegating to one OfiCategoriaServicoModulo held by
- * the controller. The four CRUD actions report failures as 400 with a user message built by
- * Conexao, while the selection lookup uses the shared exception manager and its status code, so
- * clients see two different error shapes.
+ * the controller. Company and category codes that come in the route must be 1 or greater: the
+ * list, update and delete actions refuse any other value with a 400 and a short message, before
+ * the module is called. Failures raised by the module in the four CRUD actions become a 400 with
+ * a user message built by Conexao, while the selection lookup uses the shared exception manager
+ * and its status code, so clients see two different error shapes.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -26,18 +28,35 @@
         /// </summary>
         private OfiCategoriaServicoModulo modulo = new OfiCategoriaServicoModulo();
 
+        /// <summary>
+        /// Smallest company or category code accepted from the route. An int that the client never
+        /// filled in arrives as 0, so 0 is refused together with the negative values.
+        /// </summary>
+        private const int MenorCodigoValido = 1;
+
+        /// <summary>
+        /// Lists the service categories of one company.
+        /// </summary>
+        /// <param name="Empresa">Company code, 1 or greater.</param>
+        /// <response code="400">The company code is not valid, or the module failed.</response>
         [HttpGet]
         [Route("ofiCategoria/{Empresa}")]
         public ActionResult<List<OfiCategoriaServicoModel>> GetOfis(int Empresa)
         {
+            string codigoInvalido = ValidaCodigo("Empresa", Empresa);
+            if (codigoInvalido != null)
+            {
+                return BadRequest(codigoInvalido);
+            }
+
             try
             {
                 return Ok(modulo.GetCategoriaServico(Empresa));
             }
             catch (Exception erro)
             {
-                // Any failure becomes a 400 whose body is the user-facing message from Conexao,
-                // with an empty string passed as the second argument.
+                // Any failure in the module becomes a 400 whose body is the user-facing message
+                // from Conexao, with an empty string passed as the second argument.
                 return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(erro, ""));
             }
         }
@@ -59,10 +78,23 @@
         }
 
 
+        /// <summary>
+        /// Updates one service category.
+        /// </summary>
+        /// <param name="ofiCategoria">New data of the category.</param>
+        /// <param name="CategoriaOriginal">Category code from the route, 1 or greater.</param>
+        /// <response code="400">The category code is not valid, or the module failed.</response>
         [HttpPut]
         [Route("ofiCategoria/{CategoriaOriginal}")]
         public ActionResult<OfiCategoriaServicoModel> Put(OfiCategoriaServicoModel ofiCategoria, int CategoriaOriginal)
         {
+            // Only the code in the route is checked here; the body is left to the module.
+            string codigoInvalido = ValidaCodigo("Categoria de Serviço", CategoriaOriginal);
+            if (codigoInvalido != null)
+            {
+                return BadRequest(codigoInvalido);
+            }
+
             try
             {
                 // Both the body model and the route's CategoriaOriginal go to the module, which
@@ -76,10 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one service category of a company.
+        /// </summary>
+        /// <param name="empresa">Company code, 1 or greater.</param>
+        /// <param name="categoriaServico">Category code, 1 or greater.</param>
+        /// <response code="400">One of the codes is not valid, or the module failed.</response>
         [HttpDelete]
         [Route("ofiCategoria/{empresa}/{categoriaServico}")]
         public ActionResult ExcluirOfiCategoria(int empresa, int categoriaServico)
         {
+            // The company is checked first, so it is the one reported when both codes are wrong.
+            string codigoInvalido = ValidaCodigo("Empresa", empresa)
+                ?? ValidaCodigo("Categoria de Serviço", categoriaServico);
+            if (codigoInvalido != null)
+            {
+                return BadRequest(codigoInvalido);
+            }
+
             try
             {
                 // The record to delete is identified only by the company and category code from
@@ -91,6 +137,22 @@
             {
                 return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(erro, ""));
             }
+        }
+
+        /// <summary>
+        /// Checks a code taken from the route, for the actions above that receive one.
+        /// </summary>
+        /// <param name="campo">Field name shown to the user.</param>
+        /// <param name="codigo">Value received in the route.</param>
+        /// <returns>The message to send back, or null when the code can be used.</returns>
+        private static string ValidaCodigo(string campo, int codigo)
+        {
+            if (codigo >= MenorCodigoValido)
+            {
+                return null;
+            }
+
+            return $"Código inválido para {campo}: {codigo}. Informe um valor maior ou igual a {MenorCodigoValido}.";
         }
 
         [HttpPost]
